The thumbnail-grid test only taps the first column of the second row and expects "4/9". If the tap mapped the wrong column, for example always picking the first thumbnail of a row, that test would still pass. Taps on the middle and last thumbnails of that row should be checked too.

Today `LaGrigliaStaNellImmagineEITapColgonoLaPagina` builds a nine-page grid with `Banco.GrigliaDiPagine(9)`. It presses button 3 twice and taps at (45, 100), then expects `StatoPagine` to read "4/9". Page 4 is the first thumbnail of the second row in a three-by-three grid. So the test proves the row is picked correctly. It does not prove the column is. A mapping that ignores x, or clamps it to the first column, gives "4/9" for this tap as well. The column is the weaker half of the tap logic, and nothing covers it.

The comment on the same test gives the last thumbnail as 165-225 wide. The tap at x = 45 lands in the first column. So the columns are probably 60 wide on a 75 pitch: 15-75, 90-150 and 165-225. That puts x = 120 in the middle column and x = 195 in the last one. With y kept at 100, the same height the existing tap uses, the expected states are "5/9" and "6/9". Under a mapping that ignored x, both taps would give "4/9" and the new cases would fail, which is the point.

I write a separate `[Theory]` with two `InlineData` rows instead of packing more taps into the existing fact. After a tap opens a page, the grid is probably closed. I do not want to guess how many presses of button 3 reopen it. Each case therefore starts from a fresh `GrigliaDiPagine(9)` and repeats the exact sequence the existing test already uses: two presses of button 3, then `TapPagina`. The existing fact and its pixel checks stay untouched.

I also update the comment of the existing test so it says its tap is on the first thumbnail of the row and that the other columns are covered by the new test. That keeps the comment accurate. Only xUnit attributes already available through the existing `using Xunit;` are needed, so there are no new imports.

@@ -43,7 +43,7 @@
     }
 
     // Thumbnails and their buttons lie inside the picture, and a tap on the upper part
-    // of a thumbnail in the second row opens that page.
+    // of the first thumbnail in the second row opens that page; the other columns follow below.
     [Fact]
     public void LaGrigliaStaNellImmagineEITapColgonoLaPagina()
     {
@@ -58,6 +58,22 @@
         Banco.Pulsante(f, 3);
         Banco.TapPagina(f, 45, 100);
         Assert.Equal("4/9", Banco.Campo<string>(f, "StatoPagine"));
+      }
+    }
+
+    // A tap on the upper part of the middle or last thumbnail of the second row opens that page,
+    // not a neighbour in the same row.
+    [Theory]
+    [InlineData(120, "5/9")]
+    [InlineData(195, "6/9")]
+    public void TapSulleAltreColonneColgonoLaPagina(int x, string stato)
+    {
+      using(Form1 f = Banco.GrigliaDiPagine(9))
+      {
+        Banco.Pulsante(f, 3);
+        Banco.Pulsante(f, 3);
+        Banco.TapPagina(f, x, 100);
+        Assert.Equal(stato, Banco.Campo<string>(f, "StatoPagine"));
       }
     }
 
